Creating a batch of folders can silently return no rows. When Dropbox handles the batch asynchronously, because forceasync is set or because it decides to, it answers with a job id instead of the folders. The operation then succeeds with nothing to show, and the job id is lost.

An asynchronous batch should give one Id row per created folder, as a synchronous one does, so the operation has to wait for the batch to finish. If the batch as a whole fails, or is still running after about five minutes, raise an error instead of returning an empty result. Single folders and synchronous batches must behave as they do now.

Call posts the body to either the batch endpoint or the single-folder endpoint, and on a 200 it clears the JSON fields and writes one Id row per collected metadata id. The ids come from Initialize, which receives the response record and keeps only the fields whose names end in metadata_id. This works as long as the folders are in the first response.

The batch endpoint does not promise that. Dropbox may answer create_folder_batch with a launch result that carries only an async_job_id, and the folders then have to be fetched from create_folder_batch/check. That is certain when the caller asks for asynchronous handling, which the forceasync input probably does through the request body, and the service can also choose it for itself.

Take a batch of two folders answered with a tag of async_job_id and a job id of dbjid:abc. Under the present lines neither field name ends in metadata_id, so m_metadataIds stays empty. The status is 200, so Call clears the JSON fields, which probably discards the only copy of the job id, and the loop has nothing to write. The caller sees a successful statement with zero rows, although two folders are probably about to exist.

With the new lines, Initialize also keeps the job id. Call sees it and starts waiting. Suppose the first check, after 250 milliseconds, says in_progress, and the second, 500 milliseconds later, says complete with ids id:1 and id:2. Initialize gathers those two through the same metadata_id rule, and Call writes two Id rows. A caller cannot tell that result from a synchronous one, which is the point.

A simpler option is to return the job id as a row and leave polling to the caller. I decide against it, because the result column is Id and holds folder ids. Putting a job id there would mix two meanings, and a new column would be something every caller has to learn. The operation's job is to report the new folders, so it should follow the batch to its end.

The request code needs to be usable twice, so I move building, attaching and executing a request into a small Post method that returns whether the status is 200. Attaching this object as the target on every request matters, since that is how Initialize gets to read each answer. Call still chooses between the same two addresses by m_isBatch, and a launch that does not return 200 still writes nothing.

To know when to stop, I need the state of the job. The check endpoint reports it in a tag of in_progress, complete or failed. I match field names ending in tag, in the same suffix style already used for metadata_id, because the exact flattened name depends on the response parser. That the tag shows up as such a field is an assumption to confirm against a real response. If it did not, a running job would look finished and give no rows, which is no worse than today.

Matching every tag is broad, because each entry in a finished batch has its own. Those entry tags are success and failure, and in_progress and failed belong to the job, so comparing exact values keeps them apart. An entry that fails therefore does not fail the whole batch: it simply has no metadata id and gives no row, while its neighbours still give theirs.

The JSON fields have to be cleared before each check. Call already clears them on m_pRow before writing ids, which suggests that response fields land in that same record. If so, an in_progress tag or other leftover from one answer could be read again with the next. Clearing first, and resetting the two job flags, makes each answer stand on its own.

For pacing I start at 250 milliseconds and double up to five seconds. Small batches tend to finish quickly, so a long first wait would make them needlessly slow, while a fixed short interval would send far too many requests for a long job. Blocking the calling thread is acceptable here because the request itself is already a synchronous call in this flow.

The wait needs a limit, or a stuck job would hang the statement forever. I count the time slept, not the time spent in requests, and give up once it reaches 300000 milliseconds. With these steps the first five waits come to 7750 milliseconds and the rest are five seconds each, so it stops at 302750. Only the time slept is bounded, so slow responses can stretch the real duration a little, which is why the limit is best described as about five minutes.

Giving up has to be an error, not an empty result, because an empty result is exactly the misleading outcome I am removing. The message includes the job id, so the batch can still be identified. A batch that reports failed is raised too. I wrap a standard exception in ParseException, which takes an exception and is probably what callers of this provider already expect. If a check itself does not come back with 200, WaitForBatch returns false and no rows are written, the same treatment a failed launch gets.

The synchronous paths stay as they are. For a single folder answered with one metadata id of id:7, the present lines write one row, and the new lines do the same: no job id arrives, so WaitForBatch is never entered, no delay is added and no extra request is sent. A batch answered at once with complete and its entries follows the same route. The one visible cost is that an asynchronous batch now takes as long as the batch itself, where before it returned immediately with nothing.

A test should pin down a launch with a job id, one in_progress answer and then a complete one with two ids, expecting two Id rows in order and two check requests carrying that job id. Further cases should cover a failed job raising an error, a job that never finishes raising after the limit, a finished batch with one failed entry giving rows only for the others, and a check answered with something other than 200 writing no rows. A synchronous batch and a single folder should each be shown to send exactly one request.

@@ -3,11 +3,14 @@
  * folders' ids as result rows. Accept builds the JSON body, in batch form when
  * ObjectPathsAggregate is non-empty, and Call posts it to the batch or single endpoint chosen by
  * m_isBatch. The response writer is attached to this object, so Initialize receives the response
- * record and gathers each field ending in metadata_id into m_metadataIds. After a 200 response,
- * Call writes each non-empty id as an Id value, with one ApplyChanges per id.
+ * record and gathers each field ending in metadata_id into m_metadataIds. When a batch is answered
+ * with an async job id instead of the folders, Call first waits for that job to finish and the ids
+ * come from the last status check. After a 200 response, Call writes each non-empty id as an Id
+ * value, with one ApplyChanges per id.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace DataProvider
 {
@@ -23,6 +26,26 @@
         /// </summary>
         private bool m_isBatch = false;
         private RecordList2<string> m_metadataIds = new RecordList2<string>();
+        /// <summary>
+        /// Milliseconds to wait before the first status check of an asynchronous batch. The wait
+        /// doubles after each check until it reaches MaxPollDelay.
+        /// </summary>
+        private const int FirstPollDelay = 250;
+        private const int MaxPollDelay = 5000;
+        /// <summary>
+        /// Once this many milliseconds have been spent waiting, a batch still in progress is
+        /// reported as an error.
+        /// </summary>
+        private const int PollTimeLimit = 300000;
+        /// <summary>
+        /// Set by Initialize when the response names an asynchronous job; stays null otherwise.
+        /// </summary>
+        private string m_asyncJobId;
+        /// <summary>
+        /// State of the asynchronous job as given by the latest status check.
+        /// </summary>
+        private bool m_jobInProgress = false;
+        private bool m_jobFailed = false;
 
         public void Accept(RequestContext pRow)
         {
@@ -96,15 +119,15 @@
 
         private void Call(string body)
         {
-            // create a new request
-            var request = new DropboxRequest(m_pRow);
-            request.InitializeRequest(body, m_isBatch
+            bool succeeded = Post(body, m_isBatch
                 ? "https://api.dropboxapi.com/2/files/create_folder_batch"
                 : "https://api.dropboxapi.com/2/files/create_folder_v2");
-            request.Writer.AttachTarget(this);
-            request.ExecuteRequest("post");
-
-            if (request.Sender.GetStatusCode() == 200)
+
+            // An asynchronous batch is answered with a job id only; its folders come later.
+            if (succeeded && !StringUtil.IsNullOrEmpty(m_asyncJobId))
+                succeeded = WaitForBatch(m_asyncJobId);
+
+            if (succeeded)
             {
                 // clear all the JSON fields
                 m_pRow.GetRecord().GetJsonFieldsForWriting().Clear();
@@ -112,7 +135,7 @@
                 // add the Id's
                 using (ItemEnumerator<string> ids = m_metadataIds.CreateEnumerator())
                 {
-                    // m_metadataIds is read only after ExecuteRequest returns and is filled by
+                    // m_metadataIds is read only after the last request returns and is filled by
                     // Initialize, so an empty list writes no Id rows.
                     while (ids.MoveNext())
                     {
@@ -128,6 +151,61 @@
             }
         }
 
+        /// <summary>
+        /// Posts the body to the url with this object attached to the response, and tells whether
+        /// the status was 200.
+        /// </summary>
+        private bool Post(string body, string url)
+        {
+            // create a new request
+            var request = new DropboxRequest(m_pRow);
+            request.InitializeRequest(body, url);
+            request.Writer.AttachTarget(this);
+            request.ExecuteRequest("post");
+
+            return request.Sender.GetStatusCode() == 200;
+        }
+
+        /// <summary>
+        /// Checks the asynchronous batch until it is no longer in progress. Returns false when a
+        /// check is not answered with 200. Throws when the whole batch failed or when it is still
+        /// in progress after PollTimeLimit.
+        /// </summary>
+        private bool WaitForBatch(string jobId)
+        {
+            var requestBody = new JsonBody();
+            requestBody.Set("/json/async_job_id", StringUtil.MakeJsonStringLiteral(jobId));
+            string body = requestBody.ToString();
+
+            int delay = FirstPollDelay;
+            int waited = 0;
+
+            do
+            {
+                if (waited >= PollTimeLimit)
+                    throw new ParseException(new TimeoutException("The folder batch job " + jobId +
+                        " is still in progress after " + (waited / 1000) + " seconds."));
+
+                Thread.Sleep(delay);
+                waited += delay;
+                delay = Math.Min(delay * 2, MaxPollDelay);
+
+                // Nothing from the previous answer may be taken for part of the next one.
+                m_jobInProgress = false;
+                m_jobFailed = false;
+                m_pRow.GetRecord().GetJsonFieldsForWriting().Clear();
+
+                if (!Post(body, "https://api.dropboxapi.com/2/files/create_folder_batch/check"))
+                    return false;
+            }
+            while (m_jobInProgress);
+
+            if (m_jobFailed)
+                throw new ParseException(new InvalidOperationException("The folder batch job " + jobId + " failed."));
+
+            return true;
+        }
+
         public string GetIdentifier()
         {
             string stringValue = null;
@@ -146,6 +224,18 @@
                 // included, in the order GetJsonFields returns them.
                 if (StringUtil.EndsWith(jsonField, "metadata_id", true))
                     m_metadataIds.Add(pResult.Get(jsonField));
+                else if (StringUtil.EndsWith(jsonField, "async_job_id", true))
+                    m_asyncJobId = pResult.Get(jsonField);
+                else if (StringUtil.EndsWith(jsonField, "tag", true))
+                {
+                    // Entries of a finished batch are tagged success or failure, so these two
+                    // values can only describe the job as a whole.
+                    string tag = pResult.Get(jsonField);
+                    if (tag == "in_progress")
+                        m_jobInProgress = true;
+                    else if (tag == "failed")
+                        m_jobFailed = true;
+                }
             }
         }
 
